On the compensation page, pressing next with no usable amount sends nothing and says nothing, so a freshly entered IBAN is lost unnoticed. Users should get the same error notice as for a failed save, while still moving on to the next page.

SaveDataToService only calls CreateOrUpdateEvaluation when IsComplete holds and decimal.TryParse accepts Total. If either part is false, the method falls through the try block, resets IsSavingBusy and returns like a successful save. The amount is probably optional for the validator, since ValidateMandatory replaces a missing Total with an empty string before checking it, so an empty amount next to a valid IBAN most likely enables the button. In that case the IBAN the user has just typed is never sent, and nothing on screen says so. A save that throws, by contrast, already produces an error toast.

The most direct remedy is to give the skipped case that same toast. I consider sending a zero amount so that the IBAN is stored anyway, but that turns "not stated" into a claimed value of zero, and whether the service should accept that is not something this page can decide. Making the amount mandatory would block users who can pass today. Staying on the page is also possible, but the failed save deliberately moves on after its toast, and the skipped save should behave the same way. I reuse the existing translation key, because a new text would also need entries in the translations.

Both situations now share one small method, ReportNotSaved, which clears IsSavingBusy before showing the toast, in the order the general catch uses today. The finally block still resets the flag afterwards, which is harmless. IsolatedCircuitException keeps its silent catch: it is treated separately on purpose, and I leave that alone.

With Total empty and a valid IBAN, the present lines fail the parse, send no request and show nothing; the new lines still send no request but display the error toast. With Total "1200.50" and IsComplete true, both parse 1200.50, send the request and post the sync message, with no toast. A test should pin down one toast and no request for the empty or null amount, no toast for the parsed one, and still exactly one toast when the service call throws.

@@ -207,8 +207,8 @@
         IsSavingBusy = true;
         try
         {
-            // When validation fails or Total does not parse, no request is sent, yet
-            // SaveAndNextPage still navigates on.
+            // When validation fails or Total does not parse, no request is sent. The user is told
+            // so, and SaveAndNextPage still navigates on.
             if (IsComplete && decimal.TryParse(Total, CultureInfo.InvariantCulture, out var totalAmount))
             {
                 var response = await DamageCaseServiceModel.CreateOrUpdateEvaluation(new EvaluationRequest { Iban = Iban, Total = totalAmount });
@@ -216,22 +216,35 @@
                 // throwing.
                 ServiceProvider.GetRequiredService<IMessenger>().Send(new SyncDamageCaseOverviewMessage(true));
             }
+            else
+            {
+                // Without a usable amount the entered IBAN is not stored either.
+                await ReportNotSaved();
+            }
         }
         catch (IsolatedCircuitException)
         {
         }
         catch (Exception)
         {
-            IsSavingBusy = false;
             // The failure is reported only as a toast and not rethrown, so navigation to the next
             // page continues.
-            await PopupService.DisplayToast(new ToastMessage(TranslationService.Translate("DamageCaseErrorEvaluationUpdateMessage"), true, 5, toastType: ToastType.Error));
+            await ReportNotSaved();
         }
         finally
         {
             IsSavingBusy = false;
         }
         
+    }
+
+    /// <summary>
+    /// Ends the busy state and tells the user that the evaluation was not stored.
+    /// </summary>
+    private async Task ReportNotSaved()
+    {
+        IsSavingBusy = false;
+        await PopupService.DisplayToast(new ToastMessage(TranslationService.Translate("DamageCaseErrorEvaluationUpdateMessage"), true, 5, toastType: ToastType.Error));
     }
 
     private void ValidateMandatory()
